The multiplayer room list gives the player no feedback about what it contains. When there are no rooms, the screen shows nothing at all, which looks the same as a list that failed to load. When there are more rooms than static slots, the extra rooms are dropped without any hint that they exist. I'd like the screen to be able to show a "no rooms" message and a room count that says when only part of the list fits. I'd also like an option to stop quick play from being clicked while the list is empty. Screens without these parts set up should behave exactly as they do now.

Today `DisplaySlots` walks `SingletonInstance<NetworkManager>.Instance.rooms` and asks `GetNextSlot(i)` for a slot for each index. It casts the result to `RoomSelectSlot` and calls `SetData` when the slot is not null. The comment in the loop already admits the truncation: with static slots, an index beyond the slot count gets null and is skipped, so 5 rooms on 3 slots show only the first 3. Nothing tells the player that two rooms were left out. With zero rooms the loop body never runs. What the player sees then is whatever the base screen leaves behind, probably an empty set of hidden slots, with no message.

The screen already redraws in two places: the refresh button calls `OnShow`, and `UpdatedRoomList` calls it when the room-list event fires and the object is active in the hierarchy. `DisplaySlots` is probably what `OnShow` ends up calling in the base `SlotSelectScreen`. That makes the end of `DisplaySlots` the natural spot to update any summary of the list, since every redraw passes through it.

I want three optional inspector fields, in the style of the existing public buttons. The first is a `GameObject` to show when the list is empty. The second is a `Text` label for the count; `UnityEngine.UI` is already imported for `Button`, so no import is needed. The third is a bool that, when set, makes the quick play button non-interactable while there are no rooms. Each piece is guarded with the same `if (field)` pattern the file uses for its buttons. A scene that assigns none of them, like the example host scene that only fetches the screen by name, keeps its current behaviour. The bool defaults to false, so quick play stays clickable as it is now.

To report truncation honestly I need the number of rooms actually placed, not just the total. I count inside the existing `if (slot)` branch, right after `SetData`, so the count means "slots filled". After the loop I pass the total and the shown count to a small helper next to `UpdatedRoomList`. I keep the repeated `SingletonInstance<NetworkManager>.Instance.rooms` accesses as they are rather than reworking the loop, because the change is about feedback, not about how the list is read.

The helper sets the indicator active exactly when the total is zero. It writes the label as "Showing {shown} of {total} rooms" when fewer rooms fit than exist, and as "{total} rooms" otherwise. It sets `quickPlayButton.interactable` to `total > 0` only when the option is on and the button exists. I considered hiding quick play instead of disabling it, but a disabled button keeps the layout stable. I also considered always disabling it with no option, but `JoinRandomRoom` may well have its own handling for an empty lobby, so forcing that would change behaviour some scenes rely on.

Some examples. With 5 rooms and 3 static slots, the loop still fills the first 3 slots as before. `shown` ends at 3, the label reads "Showing 3 of 5 rooms" and the indicator stays hidden. With 0 rooms, the label reads "0 rooms" and the indicator becomes active. If the option is set, quick play becomes non-interactable. With 2 rooms on 3 slots, the label reads "2 rooms". With dynamic slots, `GetNextSlot` probably never returns null, so `shown` equals the total and the "Showing … of …" form never appears, which is correct.

One detail is the moment before the first redraw. An indicator left active in the scene would flash "no rooms" while the list is still unknown. So in `Awake`, right after `base.Awake()`, I hide it if it is assigned. The label and button are left alone there, because their scene defaults are harmless and I don't want to invent a count before any data arrives. Updates while the screen is inactive are still ignored by `UpdatedRoomList`. The summary therefore catches up the next time `OnShow` runs, which matches how the slots themselves behave.

The header comment describes what the screen lists and when it redraws. I extend it with one sentence saying that each redraw also updates the optional empty indicator and count label. The truncation comment inside the loop stays true, since skipped rooms are still skipped; they are now just reported. No public names change, and `RoomSelectSlot.SetData` is called with the same arguments as before.

A test should cover these cases:
- More rooms than static slots fills every slot and produces the "Showing n of m rooms" text.
- An empty list activates the indicator, and quick play is non-interactable only when the option is on.
- A following redraw with rooms present hides the indicator again and makes quick play interactable again.
- A screen with none of the new fields assigned redraws without errors.

@@ -1,7 +1,8 @@
 /*
  * Lists the NetworkManager's rooms in slots and offers quick play, room creation and refresh
  * buttons. The list is redrawn by calling OnShow, either from the refresh button or when the
- * room-list-updated event fires while the screen is active.
+ * room-list-updated event fires while the screen is active. Each redraw also updates the optional
+ * empty-list indicator and room count label.
  */
 namespace TELVEZO
 {
@@ -17,12 +18,24 @@
         public Button createRoomButton;
         public Button refreshButton;
         public bool startHostingImmediately;
+        // Optional object shown instead of the slots when there are no rooms to list.
+        public GameObject noRoomsIndicator;
+        // Optional label reporting how many rooms exist and how many of them fit in the slots.
+        public Text roomCountText;
+        // When set, the quick play button cannot be clicked while the room list is empty.
+        public bool disableQuickPlayWhenEmpty;
         
         protected override void Awake()
         {
             // The base Awake runs first, so the slot views are collected and hidden before any
             // listener can redraw them.
             base.Awake();
+
+            // Nothing is known about the rooms yet, so the empty-list indicator starts hidden.
+            if (noRoomsIndicator)
+            {
+                noRoomsIndicator.SetActive(false);
+            }
 
             if (quickPlayButton)
             {
@@ -66,9 +79,32 @@
                 OnShow();
             }
         }
+
+        void UpdateRoomListStatus(int total, int shown)
+        {
+            if (noRoomsIndicator)
+            {
+                noRoomsIndicator.SetActive(total == 0);
+            }
+
+            if (roomCountText)
+            {
+                // Say so when static slots could not hold every room.
+                roomCountText.text = shown < total
+                    ? string.Format("Showing {0} of {1} rooms", shown, total)
+                    : string.Format("{0} rooms", total);
+            }
+
+            if (quickPlayButton && disableQuickPlayWhenEmpty)
+            {
+                quickPlayButton.interactable = total > 0;
+            }
+        }
    
         protected override void DisplaySlots()
          {
+            // Number of rooms that actually got a slot
+            var shown = 0;
             // Display the rooms
             for (int i = 0; i < SingletonInstance<NetworkManager>.Instance.rooms.Count; ++i)
              {
@@ -80,8 +116,11 @@
                  {
                      // Setup slot
                      slot.SetData(i, this, SingletonInstance<NetworkManager>.Instance.rooms[i]);
+                     ++shown;
                  }
              }
+
+            UpdateRoomListStatus(SingletonInstance<NetworkManager>.Instance.rooms.Count, shown);
          }
      }
 }
